The promo banner and button always fly in from 1000 units past the screen edge, and the button always starts 100 units higher. These distances are hard-coded, so they can't be tuned per scene or screen size. Both distances should be adjustable in the inspector, with defaults that keep today's look.

The entrance in WaitForEffect places the banner at the screen edge plus 1000f on one side and the button at the opposite edge plus 1000f, lifted by 100f. HidePrefabs sends them back out using the same constants. Because the numbers are literals repeated in both methods, a designer who wants a shorter, snappier slide or no vertical drift has to change code. The values also have to be kept identical in two places, or the exit stops mirroring the entrance.

I want two public inspector fields next to shiningSpeed, under the same "Action" category: one for the offscreen distance and one for the button's vertical offset. Their defaults are 1000f and 100f. I considered tying the distance to the screen width from ScreenRectInUnits instead. But that changes the current look on every device, and it still gives designers no control. Plain fields with the existing values keep behaviour unchanged for anyone who adds the component in code, which is what the example scene does with AddComponent. The comment in WaitForEffect that states "1000 units" and "100 higher" has to describe the fields instead, or it becomes false.

Both directions need to use the fields in both methods. Only x and y change. The z handling and the tween targets stay the same, since the targets are the positions saved before the move. For the pooled case, the cleanup in HidePrefabs restores the saved bannerPos and btnPos, so it does not depend on the offsets. An offset of 0 is legal and simply starts the pieces at the screen edge. A negative offscreen distance would start them inside the screen. I leave that to the designer rather than clamping, matching how shiningSpeed is treated.

Take xMax = 500, xMin = -500, leftToRight true, and a button at y = 200. Today the banner starts at x = 1500, and the button starts at x = -1500 and y = 300. With the defaults, the result is the same. With offscreenOffset 300 and btnRiseOffset 0, the banner starts at 800, and the button starts at -800 and y = 200. On hide, the banner leaves toward -800 and the button toward 800 with no rise. A test should check that the default fields reproduce the old start and exit positions exactly.

@@ -20,6 +20,10 @@
     public GameObject existingObject;
     [InspectorCategory("Action")]
     public float shiningSpeed = 100f;
+    [InspectorCategory("Action")]
+    public float offscreenOffset = 1000f;
+    [InspectorCategory("Action")]
+    public float btnRiseOffset = 100f;
 
     private PacksManager.NamesEnum _activePack;
     private Transform _topObjTr, _bannerTr, _btnTr, _shiningTr;
@@ -59,17 +63,17 @@
             _topObjTr.parent = parentTr;
             _topObjTr.localScale = Vector3.one;
             _bannerTr = _topObjTr.Find("Banner");
-            // The banner and button start 1000 units past opposite screen edges, the button also
-            // 100 higher. Their current positions are kept as tween targets.
+            // The banner and button start offscreenOffset units past opposite screen edges, the
+            // button also btnRiseOffset higher. Their current positions are kept as tween targets.
             Vector3 bannerPos = _bannerTr.position;
             startPosition = bannerPos;
-            startPosition.x = leftToRight ? CamerasManager.main.ScreenRectInUnits.xMax + 1000f : CamerasManager.main.ScreenRectInUnits.xMin - 1000f;
+            startPosition.x = leftToRight ? CamerasManager.main.ScreenRectInUnits.xMax + offscreenOffset : CamerasManager.main.ScreenRectInUnits.xMin - offscreenOffset;
             _bannerTr.position = startPosition;
             _btnTr = _topObjTr.Find("Btn");
             Vector3 btnPos = _btnTr.position;
             startPosition = btnPos;
-            startPosition.x = !leftToRight ? CamerasManager.main.ScreenRectInUnits.xMax + 1000f : CamerasManager.main.ScreenRectInUnits.xMin - 1000f;
-            startPosition.y += 100f;
+            startPosition.x = !leftToRight ? CamerasManager.main.ScreenRectInUnits.xMax + offscreenOffset : CamerasManager.main.ScreenRectInUnits.xMin - offscreenOffset;
+            startPosition.y += btnRiseOffset;
             _btnTr.position = startPosition;
             _topObjTr.localPosition = Vector3.zero;
             // Only x and y of the saved positions are kept; z comes from the object after it was
@@ -108,7 +112,7 @@
         if (_bannerTr != null) {
             bannerPos = _bannerTr.position;
             Vector3 leftPosition = bannerPos;
-            leftPosition.x = leftToRight ? CamerasManager.main.ScreenRectInUnits.xMin - 1000f : CamerasManager.main.ScreenRectInUnits.xMax + 1000f;
+            leftPosition.x = leftToRight ? CamerasManager.main.ScreenRectInUnits.xMin - offscreenOffset : CamerasManager.main.ScreenRectInUnits.xMax + offscreenOffset;
             HOTween.To(
                 _bannerTr,
                 _thisAppSettings.changingPackTime * 0.49f,
@@ -117,8 +121,8 @@
         if (_btnTr != null) {
             btnPos = _btnTr.position;
             Vector3 rightPosition = btnPos;
-            rightPosition.x = leftToRight ? CamerasManager.main.ScreenRectInUnits.xMax + 1000f : CamerasManager.main.ScreenRectInUnits.xMin - 1000f;
-            rightPosition.y += 100f;
+            rightPosition.x = leftToRight ? CamerasManager.main.ScreenRectInUnits.xMax + offscreenOffset : CamerasManager.main.ScreenRectInUnits.xMin - offscreenOffset;
+            rightPosition.y += btnRiseOffset;
             HOTween.To(
                 _btnTr,
                 _thisAppSettings.changingPackTime * 0.51f,
